The main window can come back where nobody can get at it. A stored place counts as on the screens as soon as it touches them, so a window flush against a removed monitor, or with its title bar above the top edge, is restored out of reach. A place that is clearly off the screens loses its size and maximized state too.

Restore a window where it was only if enough of its title bar can be grabbed. Otherwise centre it in the work area, keeping its size as far as that fits and its maximized state. A window much larger than the screens should be cut down to them. The default place remains for a reset or when nothing is stored.

The decision about a stored place rests on one test: the constructor builds a rectangle from the stored numbers, builds another from the virtual screen, and returns early if the two do not intersect. If they do, the stored rectangle is taken as it stands. That asks whether any part of the window touches the screens, while the user needs to know whether the window can be used or dragged back.

The test is weaker than it looks, because Rect.IntersectsWith counts shared edges as an intersection. Take a remaining screen of 1920 by 1080 at the origin and a window stored at left 1920, top 100, 960 wide and 800 high, as it would be on a second monitor to the right that has since been unplugged. The left edge of the window equals the right edge of the screen, so the rectangles intersect and the place is kept. Not one pixel of the window is visible.

The vertical direction has a similar hole. A window stored at left 300, top -60 with the same size on the same screen intersects it generously, yet its title bar lies wholly above the top edge. It shows, but the mouse has nothing to drag it by.

The opposite case is handled too harshly. With left 2500 instead of 1920 the rectangles do not meet, and the early return leaves the default in place with the maximized flag unread. With no default passed, that is 80% of the work area; for a work area of 1920 by 1040 the user gets 1536 by 832 instead of 960 by 800. Only the position became invalid when the monitor went away, so I see no reason to discard the size and the flag with it.

So I replace the question with one about the title bar. A place is reachable if enough of the window's width lies between the left and right edges of the screens and its top is neither above them nor too close to their bottom. I ask for 200 units of width, because a window hanging off the left edge shows its right end first, and that end holds the window buttons, which cannot be dragged. For a narrow window half its width is enough, otherwise a window under 200 wide could never qualify. At the bottom I ask for 80 units, so that a title bar does not sit behind a typical task bar.

These limits need some tolerance. Windows may place a sizable window a few units past the screen edge, since its resize borders are invisible, and a window stretched across the whole screen can be slightly wider than the screen. Treating those as faults would shift perfectly good windows at each start. I therefore allow 10 units of slack at the top, and the same on each side before a size counts as too large.

When the place is not reachable, I centre the window in the work area and cap each side at the work area's size. I considered pushing it back by the shortest distance instead. That would keep more of the old position, but the virtual screen is only the bounding box of all monitors, and with monitors of unequal size its corners may belong to no monitor at all. The work area is that of the primary monitor, so its centre is always visible. The first example then gives left 480, top 120 at 960 by 800, and so do the windows stored at left 2500 and at top -60.

A reachable window can still be far too large, for instance after the resolution drops. For that case I cut the long side down to the screens and start it at their edge, since a side of exactly that length fits nowhere else. On the 1920 by 1080 screen a window at 100, 50 that is 2500 by 900 becomes 1920 wide at left 0, with top and height as they were. The reach test has to run first, on the uncut rectangle: a big window from a vanished monitor would otherwise be cut, land at the screen's corner and pass as reachable, when it should be centred in the work area.

The maximized flag is now read whenever a usable set of numbers is stored, whether or not the window had to be moved. Once the restored rectangle lies on the primary monitor, a maximized window should probably open maximized there, though that depends on how the window applies the values and is worth checking by hand. The default place still comes with the flag false, and I say so in the comment on IsMaximized.

For callers the signature stays. What shifts is the role of defaultBounds: it no longer stands in for an off-screen place, only for a missing one or a reset. The main window passes null there and Shift as the reset, so it gets the same default as before in those two cases. The class summary and the constructor comment both promise the old rule and have to change with it. The registry names and the stored format are untouched, so places saved earlier are read as they are.

One gap remains. Because the virtual screen is a bounding box, a title bar that falls in a dead corner between unequal monitors still passes as reachable. Closing that would take the individual monitor rectangles, which SystemParameters does not offer, plus a conversion from device pixels to WPF units. I leave that for separate work, as the cases above do not depend on it.

Tests should pin the boundaries. On the 1920 by 1080 screen, a 960 wide window at left 1720 shows exactly 200 units and stays, while at 1721 it is centred. A top of -10 stays and -11 does not; a top of 1000 stays and 1001 does not. A width of 1940 is left alone and 1941 becomes 1920. An ordinary window at 300, 200 with 1000 by 700 must come back unchanged, and a window moved off a lost monitor must keep its maximized flag.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Remembers where the main window was: its position, size and whether it was maximized, kept
-    /// per product and major version under the user's registry. A stored place that no longer lies
-    /// on the screens (a monitor was removed) is dropped for the default.
+    /// per product and major version under the user's registry. A stored place whose title bar can no
+    /// longer be reached (a monitor was removed) is moved to the middle of the work area; the size,
+    /// as far as it fits, and the maximized state are kept.
     /// </summary>
     public class WinLocationManager
     {
@@ -17,13 +18,23 @@
         const string kHeight = "Height";
         const string kMaximized = "Maximized";
 
+        // How much of the window's width has to lie on the screens. This is more than the window
+        // buttons take, as the window cannot be dragged by them.
+        const double kGripWidth = 200;
+        // How far above the bottom of the screens the window has to start, to clear a task bar.
+        const double kGripHeight = 80;
+        // How far a window may reach past an edge of the screens without being out of place: its
+        // invisible resize borders do so.
+        const double kEdgeSlack = 10;
+
         readonly SimpleRegistry mRegistry;
         Rect mBounds;
 
         /// <summary>
         /// Reads the stored place of the product's window. <paramref name="defaultBounds"/> (or, when
-        /// null, 80% of the work area, centred) is used when nothing is stored, when the stored
-        /// place is off the screens, or when <paramref name="reset"/> is true (Shift held at start).
+        /// null, 80% of the work area, centred) is used when nothing is stored or when
+        /// <paramref name="reset"/> is true (Shift held at start). A stored place that is out of reach
+        /// is centred in the work area instead, and one larger than the screens is cut down to them.
         /// </summary>
         public WinLocationManager(string productName, string majorVersion, Rect? defaultBounds, bool reset)
         {
@@ -41,9 +52,9 @@
             Rect stored = new Rect(left.Value, top.Value, width.Value, height.Value);
             Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                 SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            if (!screens.IntersectsWith(stored))
-                return;
-            mBounds = stored;
+            // Reach is judged on the place as stored: cutting the size first could move a lost window
+            // to the corner of the screens, where it would pass as reachable.
+            mBounds = IsReachable(stored, screens) ? LimitSize(stored, screens) : CentreIn(stored, work);
             IsMaximized = mRegistry.GetString(kMaximized) == bool.TrueString;
         }
 
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Whether the window was maximized when its place was last saved.
+        /// Whether the window was maximized when its place was last saved. This also holds for a place
+        /// that had to be moved back onto the screens; the default place is never maximized.
         /// </summary>
         public bool IsMaximized { get; private set; }
 
@@ -97,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether enough of the window's title bar lies on the screens to drag the window by it.
+        /// </summary>
+        static bool IsReachable(Rect bounds, Rect screens)
+        {
+            double visible = Math.Min(bounds.Right, screens.Right) - Math.Max(bounds.Left, screens.Left);
+            return visible >= Math.Min(kGripWidth, bounds.Width / 2)
+                && bounds.Top >= screens.Top - kEdgeSlack
+                && bounds.Top <= screens.Bottom - kGripHeight;
+        }
+
+        /// <summary>
+        /// Cuts a side that is longer than the screens down to them, starting at their edge.
+        /// </summary>
+        static Rect LimitSize(Rect bounds, Rect screens)
+        {
+            if (bounds.Width > screens.Width + 2 * kEdgeSlack)
+            {
+                bounds.X = screens.Left;
+                bounds.Width = screens.Width;
+            }
+            if (bounds.Height > screens.Height + 2 * kEdgeSlack)
+            {
+                bounds.Y = screens.Top;
+                bounds.Height = screens.Height;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Centres the window in the area, keeping its size as far as the area has room for it.
+        /// </summary>
+        static Rect CentreIn(Rect bounds, Rect area)
+        {
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            return new Rect(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
         double? Read(string name)
         {
             try
